The curve object has a Scale() method, but it does not scale anything. It only flips each point's tangents, which is what Invert() already does, and it does not even rebuild the curve afterwards. There is no way to make a track piece larger or smaller without dragging every control point by hand.

Scale() should grow or shrink the whole curve about the middle of its points by a factor that can be set on the component. The handles should scale with the points so the shape keeps its proportions. It should also be callable with an explicit factor from code. Factors that are not positive should be ignored.

Today Scale() loops over the points and calls Invert() on each one, and then it stops. That is the body of Invert() without the MarkDirty() call at the end. So calling it flips the tangents but leaves curveSequence as it was, and the built curve goes on showing the old shape until something else marks it dirty. Nothing in it has to do with size. The component has no setting for a scale factor, so the inspector has nothing to feed such a method either.

What I want is a real uniform scale about the middle of the control points. A maintainer with a good layout that is simply too big or too small for its stretch of level could then resize it in one step.

The middle is already computed in Center(), which starts from -appliedOffset and adds pt.pos / points.Count for each point. I will move the averaging into a small private helper that returns the plain mean of the positions. Center() then becomes Middle() minus appliedOffset. That is the same quantity, only summed in a different order, so its result stays the same apart from floating-point rounding. Scale uses the plain mean as its pivot.

I do not subtract appliedOffset for the pivot, because the points may be in local space (before the first play-mode build) or may already carry the object's offset (after ApplyOffsetToPoints). Scaling about the mean of the points gives the same shape in both cases. A translation moves the mean along with the points, so the pivot always sits in the same place relative to the curve.

Scaling only pos would not scale the shape. The Bezier pieces in Update take their inner control points from pos plus transform.rotation times a vector of length ctrlOut or ctrlIn. So the handle lengths ctrlIn and ctrlOut have to be multiplied by the factor too. ctrlOut is already assigned in MarkDirty, and ctrlIn is read alongside it in the same way, so it is probably a plain field of the same kind. I also scale inPos and outPos about the same pivot, exactly as Center() shifts all three positions together.

MarkDirty() calls UpdateTangents for every index, but the three-argument overload it ends in is empty. So those stored handle positions would otherwise stay at their old scale. The closed-curve branch in Update reads outPos minus pos of the last point to get its direction, so keeping outPos consistent matters.

The factor comes from a new public scaleFactor field defaulting to 1, next to handleScale. Parameterless Scale() just forwards it, which keeps the existing entry point usable from an editor button. A Scale(float) overload takes an explicit value for code that wants one.

I considered making Scale() read handleScale instead. But that field is documented as the size of the gizmo handles, and reusing it would tie two unrelated settings together. Unity fills a field that is missing from older serialized data with its initializer, so existing objects get 1. With 1, Scale() rebuilds without changing the shape.

There are a few edge cases. A factor of zero would collapse every point onto the middle, and a negative one would mirror the curve through it. Neither is a scale, so Scale(float) returns early for factor <= 0. It also returns when points is empty, because MarkDirty() indexes points[points.Count - 1] and would throw.

After scaling I call MarkDirty(), which drops curveSequence and lets Update rebuild it in play mode, the same way Center() and Invert() finish. One consequence to keep in mind is that MarkDirty() resets the last point's ctrlOut to .4 every time. That handle therefore does not keep its scaled value. This matches how every other operation treats it, and the last point's out handle is not used by the open-curve pieces in any case.

As an example, take two points at (0,0,0) and (0,0,10), both with ctrlIn and ctrlOut of 1, and a scaleFactor of 2. Under the present lines, Scale() leaves the positions at (0,0,0) and (0,0,10), flips both points' tangents, and leaves the built curve untouched. Under the new lines the middle is (0,0,5). The points move to (0,0,-5) and (0,0,15), the first point's ctrlOut becomes 2, both ctrlIn values become 2, and the curve is rebuilt. With a factor of 0.5 the same points land on (0,0,2.5) and (0,0,7.5). With -1 or 0 nothing changes at all.

Callers of Get(), Center() and MarkDirty() see the same results as before, because Center() computes the same middle. The one visible change is that Scale() no longer flips tangents. Anyone who relied on that should call Invert(), which does it properly and rebuilds.

A test should place three points, set scaleFactor, and call Scale(). It should check that their mean is unchanged and that each point's distance from the mean is multiplied by the factor. It should also check that a factor of 0 leaves every position as it was.

@@ -30,6 +30,11 @@
     public float handleScale;
 
     /// <summary>
+    /// The factor Scale() grows or shrinks the curve by, about the middle of its points.
+    /// </summary>
+    public float scaleFactor = 1f;
+
+    /// <summary>
     /// Inserts after the selected point and rebuilds.
     /// </summary>
     public CurveControlPoint current
@@ -172,9 +177,7 @@
     /// </summary>
     public void Center()
     {
-        Vector3 middle = -appliedOffset;
-        foreach (CurveControlPoint pt in points)
-            middle += pt.pos / points.Count;
+        Vector3 middle = Middle() - appliedOffset;
 
         foreach (CurveControlPoint pt in points)
         {
@@ -186,10 +189,46 @@
         MarkDirty();
     }
 
+    /// <summary>
+    /// The average position of the points.
+    /// </summary>
+    Vector3 Middle()
+    {
+        Vector3 middle = Vector3.zero;
+        foreach (CurveControlPoint pt in points)
+            middle += pt.pos / points.Count;
+
+        return middle;
+    }
+
+    /// <summary>
+    /// Scales the curve by scaleFactor about the middle of its points.
+    /// </summary>
     public void Scale()
     {
-        foreach (CurveControlPoint pt in points)
-            pt.Invert();
+        Scale(scaleFactor);
+    }
+
+    /// <summary>
+    /// Scales the points and their handles by factor about the middle of the points and rebuilds.
+    /// Factors that are not positive are ignored, as they would collapse or mirror the curve.
+    /// </summary>
+    public void Scale(float factor)
+    {
+        if (factor <= 0f || points.Count == 0)
+            return;
+
+        Vector3 middle = Middle();
+        foreach (CurveControlPoint pt in points)
+        {
+            pt.pos = middle + (pt.pos - middle) * factor;
+            pt.inPos = middle + (pt.inPos - middle) * factor;
+            pt.outPos = middle + (pt.outPos - middle) * factor;
+            pt.ctrlIn *= factor;
+            pt.ctrlOut *= factor;
+        }
+
+        MarkDirty();
     }
  
     public void AddAfter(CurveControlPoint cp)
